Clearing the layout editor down to the canvas today means switching off panels, rulers and guide lines one by one, and remembering which of them were on to get back. If settings are written in between, the cleared state is stored as if it were the user's preference.

The view menu state should offer one on/off choice, bindable like the ruler toggle, that hides all three and later brings back exactly what was there. Parts switched by hand meanwhile keep the user's choice. Written settings hold what will come back, and reading settings ends the cleared view. Nothing changes for anyone who never uses it.

The three visibility switches, ShowAllPanels, ShowRulers and ShowGuideLines, are independent properties. Each one sends its own message from its setter once SetProperty reports a change. Nothing ties them together, so somebody who wants an empty working area flips three things, and the knowledge of what was on before lives only in that person's head.

The worse half is in WriteSettings. It copies the live property values straight into the settings object, and it has no notion of a state that is only temporary. If the editor is cleared for a moment and settings are written at that point, the temporary state becomes the stored preference.

Take settings where all three are true. Today the user switches them off and WriteSettings stores false, false, false, so the next ReadSettings gives an empty editor. With the new choice turned on, the live properties are also false, false, false, but WriteSettings stores true, true, true, because it takes the values that are due to come back.

I add a ShowCanvasOnly property and a ShowCanvasOnlyCommand, shaped like the ruler pair so that a view can bind either. Turning it on takes a snapshot of the three values and then sets them to false through the ordinary setters. Turning it off applies the snapshot through the same setters. Receivers therefore get messages they already understand, and no new message type or setting kind is needed.

A separate message for the whole mode would be the obvious alternative. I reject it because every receiver would then have to learn it and keep its own memory of what to restore, while this view model already holds all three values. Storing the mode in the user settings is also out: it is a momentary state, and the stored format should not change for it.

The snapshot is a small private readonly record struct. That gives me value equality and with-expressions, and there is no null to consider. The file-scoped namespace already needs the language version that brought record structs, so this asks nothing new of the build.

The interesting question is what happens when the user switches one part by hand while the rest is hidden. The view binds Control+R to ShowRulersCommand, so this is easy to do. Dropping the mode at that moment would either bring back things nobody asked for or leave the others hidden for good. I prefer that the latest explicit choice wins: the part changes now, and the snapshot takes the new value as well, so the choice survives leaving the mode and is what gets written.

A second example shows this. Before, panels are on, rulers off, guide lines on. Turning the mode on sends the panel message and the guide line message, and none for rulers, because that value does not change. Control+R then makes ShowRulers true and the snapshot becomes true, true, true. Turning the mode off brings panels and guide lines back and leaves the rulers on. Under the present code the same user has to restore the two others by hand.

The setters must distinguish a hand-made change from the mode's own hiding and restoring, or the hiding would overwrite the snapshot with false. A flag that is set only while visibility is applied does that, and it is cleared in a finally block so that a receiver that throws cannot leave it stuck. Recording happens before the message goes out, so a receiver that writes settings in response already finds the new choice.

If the user brings every part back by hand, the live values equal the snapshot and there is nothing left to restore. A toggle that still looks pressed would then be misleading, so the mode switches itself off at that point. Applying the snapshot in that case changes no value, so no extra view message is sent.

Order matters in the ShowCanvasOnly setter. On the way in, the snapshot is taken first, then the flag goes up, then the parts are hidden. On the way out, the parts come back first and only then does the flag drop. WriteSettings looks at that flag, so at every step in which the live values are not yet the user's, it reads the snapshot. If a receiver throws halfway through the restore, the flag stays on and setting the property to false again finishes the job.

ReadSettings has to end the mode, since loaded settings describe what should be seen. Restoring the old snapshot first and then assigning the loaded values could send two messages for one part. I put the loaded values into the snapshot and switch the mode off, so each part moves at most once and the assignments that follow find those three values in place. When the mode is already off, setting it to false returns at once and loading proceeds as it does now.

An incoming docking message of type All goes through the ShowAllPanels setter, so during the mode it counts as a choice too, which seems right when the panels are brought back from elsewhere. The left and right docking flags stay outside the snapshot, because the mode never sets them. Whether a receiver answers the All message with separate left or right messages still has to be checked; if one does, that probably happens with a plain panel toggle as well. The menu entry and any shortcut belong to the view and can bind to the new members in their own time.

Tests should pin the round trip for a mixed start such as true, false, true, including that no ruler message is sent. They should check that WriteSettings during the mode stores the snapshot, that a ruler change by hand survives leaving, that showing every part by hand turns the mode off, and that ReadSettings during the mode ends it with the loaded values and at most one message per part. One more should confirm that, with the mode never used, WriteSettings stores the live values.

@@ -4,6 +4,9 @@
  * ReadSettings and WriteSettings copy this state from and to LayoutUserSettings, and reading also
  * resends both colors. Docking messages flow both ways. Setters send them. Incoming ones set the
  * same properties while sending is switched off, so the change is not echoed back.
+ * The canvas-only view hides panels, rulers and guide lines together and later brings back what was
+ * there. While it is on, WriteSettings stores what will come back, not the hidden state, and
+ * ReadSettings ends it.
  */
 using CommunityToolkit.Mvvm.Input;
 using ContentManager.UI.Shared.Settings;
@@ -43,12 +46,32 @@
     private string _guideLineColor = "Cyan";
     private string _bandLineColor = "Magenta";
 
+    /// <summary>
+    /// Off at the start and never written to the settings.
+    /// </summary>
+    private bool _showCanvasOnly = false;
+    /// <summary>
+    /// What comes back when the canvas-only view ends. Meaningful only while that view is on.
+    /// </summary>
+    private ViewVisibility _visibilityToRestore;
+    /// <summary>
+    /// Set only while the canvas-only view itself hides or restores parts, so that those changes
+    /// are not taken for choices of the user.
+    /// </summary>
+    private bool _applyingVisibility = false;
+
+    /// <summary>
+    /// The parts that the canvas-only view hides and restores together.
+    /// </summary>
+    private readonly record struct ViewVisibility(bool ShowAllPanels, bool ShowRulers, bool ShowGuideLines);
+
     public ViewMenuButtonViewModel(LayoutSettings settings)
     {
         _settings = settings;
 
         ShowRulersCommand = new RelayCommand(ShowRulersInternal);
         ShowGuideLinesCommand = new RelayCommand(ShowGuideLinesInternal);
+        ShowCanvasOnlyCommand = new RelayCommand(ShowCanvasOnlyInternal);
         ClearGuideLinesCommand = new RelayCommand(ClearGuideLines);
         ChangeGuideLineColorCommand = new RelayCommand(ChangeGuideLineColor);
         ChangeBandLineColorCommand = new RelayCommand(ChangeBandLineColor);
@@ -64,6 +87,14 @@
         {
             return;
         }
+
+        // Loaded settings end the canvas-only view. Handing it the loaded values as the ones to
+        // restore moves each part at most once, instead of first going back to the old state.
+        _visibilityToRestore = new ViewVisibility(
+            settings.ShowAllPanels,
+            settings.ShowRulers,
+            settings.ShowGuideLines);
+        ShowCanvasOnly = false;
 
         // Each assignment sends its own message when the value changes, so loading settings also
         // broadcasts every changed value.
@@ -90,11 +121,15 @@
             throw new ArgumentNullException(nameof(settings));
         }
 
-        settings.ShowAllPanels = ShowAllPanels;
+        // The canvas-only view is temporary, so the parts it hides are stored the way they will
+        // come back.
+        var visibility = ShowCanvasOnly ? _visibilityToRestore : GetCurrentVisibility();
+
+        settings.ShowAllPanels = visibility.ShowAllPanels;
         settings.DetachLeftPanel = DetachLeftPanel;
         settings.DetachRightPanel = DetachRightPanel;
-        settings.ShowRulers = ShowRulers;
-        settings.ShowGuideLines = ShowGuideLines;
+        settings.ShowRulers = visibility.ShowRulers;
+        settings.ShowGuideLines = visibility.ShowGuideLines;
         settings.AutoSnap = AutoSnap;
         settings.LockGuideLines = LockGuideLines;
         settings.GuideLineColor = GuideLineColor;
@@ -116,6 +151,7 @@
             // Detached true, and the handler inverts it back.
             if (SetProperty(ref _showAllPanels, value))
             {
+                RememberVisibility(_visibilityToRestore with { ShowAllPanels = value });
                 SendDockMessage(PanelType.All, !_showAllPanels);
             }
         }
@@ -152,6 +188,7 @@
         {
             if (SetProperty(ref _showRulers, value))
             {
+                RememberVisibility(_visibilityToRestore with { ShowRulers = value });
                 // Sent only when SetProperty reports a change, carrying the new value.
                 Messenger.Send(new ChangeViewSettingMessage(ViewSetting.Rulers, value), _settings.MessengerId);
             }
@@ -175,6 +212,7 @@
         {
             if (SetProperty(ref _showGuideLines, value))
             {
+                RememberVisibility(_visibilityToRestore with { ShowGuideLines = value });
                 Messenger.Send(new ChangeViewSettingMessage(ViewSetting.GuideLines, value), _settings.MessengerId);
             }
         }
@@ -192,6 +230,46 @@
         {
             ShowGuideLines = !ShowGuideLines;
         }
+    }
+
+    /// <summary>
+    /// Hides panels, rulers and guide lines together when set, and brings back what was there when
+    /// cleared.
+    /// </summary>
+    public bool ShowCanvasOnly
+    {
+        get { return _showCanvasOnly; }
+        set
+        {
+            if (_showCanvasOnly == value)
+            {
+                return;
+            }
+
+            // The flag is on for as long as the visible state differs from the remembered one, so
+            // WriteSettings never stores a half hidden state.
+            if (value)
+            {
+                _visibilityToRestore = GetCurrentVisibility();
+                SetProperty(ref _showCanvasOnly, value);
+                ApplyVisibility(new ViewVisibility(false, false, false));
+            }
+            else
+            {
+                ApplyVisibility(_visibilityToRestore);
+                SetProperty(ref _showCanvasOnly, value);
+            }
+        }
+    }
+
+    public IRelayCommand ShowCanvasOnlyCommand
+    {
+        get;
+    }
+
+    private void ShowCanvasOnlyInternal()
+    {
+        ShowCanvasOnly = !ShowCanvasOnly;
     }
 
     public bool LockGuideLines
@@ -290,6 +368,46 @@
         BandLineColor = message.Text;
     }
 
+    private ViewVisibility GetCurrentVisibility()
+    {
+        return new ViewVisibility(ShowAllPanels, ShowRulers, ShowGuideLines);
+    }
+
+    private void ApplyVisibility(ViewVisibility visibility)
+    {
+        // Goes through the properties, so receivers get the same messages as for single changes.
+        // The finally block makes later user changes count again even if a setter throws.
+        _applyingVisibility = true;
+
+        try
+        {
+            ShowAllPanels = visibility.ShowAllPanels;
+            ShowRulers = visibility.ShowRulers;
+            ShowGuideLines = visibility.ShowGuideLines;
+        }
+        finally
+        {
+            _applyingVisibility = false;
+        }
+    }
+
+    private void RememberVisibility(ViewVisibility visibility)
+    {
+        // Only a change made by hand during the canvas-only view is a choice to keep.
+        if (!_showCanvasOnly || _applyingVisibility)
+        {
+            return;
+        }
+
+        _visibilityToRestore = visibility;
+
+        // Once everything is back by hand, nothing is left to restore and the view is over.
+        if (_visibilityToRestore == GetCurrentVisibility())
+        {
+            ShowCanvasOnly = false;
+        }
+    }
+
     private void SendDockMessage(PanelType type, bool detached)
     {
         // Skipped while an incoming docking message is being applied, so that message is not sent
@@ -310,7 +428,8 @@
         {
             switch (message.Type)
             {
-                // Inverts Detached to match how ShowAllPanels sends it.
+                // Inverts Detached to match how ShowAllPanels sends it. During the canvas-only view
+                // a change made here is remembered like one made in the menu.
                 case PanelType.All:
                     ShowAllPanels = !message.Detached;
                     break;
